SaveToConfig on a loaded CaptureVideoConfig snapshot writes back every setting, including ones nobody assigned on it. If the live instance changes a setting after the snapshot was loaded, saving the snapshot silently undoes that change. Calling SaveToConfig on the live instance is just as risky, because it stores whatever was last read, or false for a setting never read.

Saving a snapshot should store only the settings assigned on it since it was loaded or last saved. Afterwards the snapshot should agree with the store again. SaveToConfig on the live instance should store nothing. Assigned values, and a reset followed by a save, must still be stored.

The class works in two modes. In live mode each getter reads the store through config.Is and each setter writes it through config.Set. In snapshot mode the values sit in the value_ fields, the setters only change those fields, and SaveToConfig is the moment they reach the store. The trouble is in that last step: SaveToConfig calls config.Set for all four keys without asking whether anybody assigned them. Its own comment admits that a stale snapshot also overwrites values it never touched.

A snapshot is stale as soon as anything writes the store after it was loaded, and the live instance does exactly that on every assignment. The application hands CaptureVideoConfig.Instance to its capture component, so live writes while some snapshot is open are quite possible. Whether a settings dialog uses snapshots in this way still has to be checked, but the class offers the mode, and the loss is silent when it happens.

A concrete case: the store holds false for all four settings and a snapshot is loaded. Then the live instance gets VSyncAnalysis = true, which is stored at once. Somebody assigns ShowFilterBar = true on the snapshot and calls SaveToConfig. Under the present lines the four Set calls carry false, true, false and false, so the filter bar is stored but VSyncAnalysis falls back to false. With the new behaviour only ShowFilterBar is written, and VSyncAnalysis stays true in the store.

The live instance has a related fault. Its fields are only refreshed when the matching getter runs. Suppose the store holds ShowFilterBar as true and nobody has read that property on the instance yet: the field is still false, the value a bool field starts with. A call to SaveToConfig then writes false over the stored true. In live mode every setter has already stored its value, so there is nothing left to save, and the method can simply return.

For snapshots I need to know which settings were assigned. I keep a set of keys, assignedKeys, filled by the setters in snapshot mode only. The keys are already the constants used for reading and writing, so no second way of naming a setting is needed. HashSet comes from System.Collections.Generic, and a set fits because assigning the same property twice should count once.

The alternative is to remember the loaded values and write only those that differ. I decide against it because it misreads intent. If the snapshot loaded false, the store has since become true, and the user assigns false, a comparison with the loaded value sees no difference and leaves true in place. The assignment was deliberate, so it should be stored. Recording the assignment itself gets that right, and it keeps today's result for every value a caller actually sets.

Comparing with the current store at save time does not help either. A difference there cannot tell a value assigned on the snapshot from one changed elsewhere since the load, and that distinction is the whole problem.

The consequence is that a caller which copies every control back into the snapshot before saving marks all four settings as assigned and overwrites all four, as it does today. That is the honest reading of four assignments. Such a caller gains nothing until it assigns only what the user changed, but it loses nothing either.

Resetting fits without special handling. ResetToDefaults is setter-based, as its comment says, so on a snapshot every default counts as assigned, even where the loaded value was already the default. The following save then writes them all, which is what a reset should mean. I extend that comment so nobody later optimises the assignment away when the value looks unchanged.

There is a question of what the snapshot should hold after a save. At present the store has just received all of its fields, so the two agree. If I only skip the unassigned settings, the snapshot in my example would go on answering false for VSyncAnalysis while the store says true. So SaveToConfig ends by calling LoadFromConfig, which brings the unassigned settings up to date. Between load and save the snapshot still answers from its own fields, since that stability is the point of having one.

LoadFromConfig is also the natural place to empty the set, because after it runs the fields come from the store and nothing is pending. That covers a second save as well: with no assignment in between, it writes nothing. If config.Set throws partway through a save, the load is never reached, the set is intact, and the save can be repeated.

All four properties need the same extra step in their setters, and each already repeats the same mode check twice. Adding a further branch four times over invites one of them to be forgotten, and the symptom would be a setting that never saves. I therefore move the two access patterns into ReadValue and AssignValue, which take the key and the field by reference. In live mode they do what the properties do now: the getter refreshes the field and returns it, the setter stores the field. Property names, types and keys stay as they are, so callers that pass the live instance along read the same values as before.

The comments have to follow. The constructor's comment says a snapshot keeps changes until SaveToConfig, which remains true but should now say that only assigned values are written. The comment on SaveToConfig describes the very behaviour that goes away, so it is replaced with the new rule and the reason live mode returns early.

Tests should pin the interleaving first: load a snapshot, change one setting through the live instance, assign another on the snapshot, save, and expect both to survive in the store and the snapshot to report both. A second should assign the value the snapshot already holds after the store has moved on, and expect it to be written. A third should reset and save a snapshot over a store with true values and expect false everywhere. The last should store true for a setting, call SaveToConfig on a live object that has never read it, and expect true to remain.

@@ -24,6 +24,12 @@
         private bool value_VSyncAnalysis;
         private bool value_DoNotShowRAMLimitsWarningAgain;
 
+        /// <summary>
+        /// Keys assigned on a snapshot since it was loaded or last saved; always empty in live
+        /// mode.
+        /// </summary>
+        private HashSet<string> assignedKeys = new HashSet<string>();
+
         static CaptureVideoConfig()
         {
             Instance = new CaptureVideoConfig(true);
@@ -35,8 +41,8 @@
 
         /// <summary>
         /// Live mode (Instance) reads and writes the store on every access; a snapshot loads in
-        /// the constructor, so it must follow RegisterConfigValues, and keeps changes until
-        /// SaveToConfig.
+        /// the constructor, so it must follow RegisterConfigValues, and keeps assigned values
+        /// until SaveToConfig, which writes only those.
         /// </summary>
         public CaptureVideoConfig(bool onlineMode = false)
         {
@@ -72,19 +78,11 @@
         {
             get
             {
-                if (onlineMode)
-                {
-                    value_DoNotCheckForIncompatibleAppsAgain = config.Is(key_DoNotCheckForIncompatibleAppsAgain);
-                }
-                return value_DoNotCheckForIncompatibleAppsAgain;
-            }
-            set
-            {
-                value_DoNotCheckForIncompatibleAppsAgain = value;
-                if (onlineMode)
-                {
-                    config.Set(key_DoNotCheckForIncompatibleAppsAgain, value_DoNotCheckForIncompatibleAppsAgain);
-                }
+                return ReadValue(key_DoNotCheckForIncompatibleAppsAgain, ref value_DoNotCheckForIncompatibleAppsAgain);
+            }
+            set
+            {
+                AssignValue(key_DoNotCheckForIncompatibleAppsAgain, ref value_DoNotCheckForIncompatibleAppsAgain, value);
             }
         }
 
@@ -92,19 +90,11 @@
         {
             get
             {
-                if (onlineMode)
-                {
-                    value_ShowFilterBar = config.Is(key_ShowFilterBar);
-                }
-                return value_ShowFilterBar;
-            }
-            set
-            {
-                value_ShowFilterBar = value;
-                if (onlineMode)
-                {
-                    config.Set(key_ShowFilterBar, value_ShowFilterBar);
-                }
+                return ReadValue(key_ShowFilterBar, ref value_ShowFilterBar);
+            }
+            set
+            {
+                AssignValue(key_ShowFilterBar, ref value_ShowFilterBar, value);
             }
         }
 
@@ -115,19 +105,11 @@
         {
             get
             {
-                if (onlineMode)
-                {
-                    value_VSyncAnalysis = config.Is(key_VSyncAnalysis);
-                }
-                return value_VSyncAnalysis;
-            }
-            set
-            {
-                value_VSyncAnalysis = value;
-                if (onlineMode)
-                {
-                    config.Set(key_VSyncAnalysis, value_VSyncAnalysis);
-                }
+                return ReadValue(key_VSyncAnalysis, ref value_VSyncAnalysis);
+            }
+            set
+            {
+                AssignValue(key_VSyncAnalysis, ref value_VSyncAnalysis, value);
             }
         }
 
@@ -135,24 +117,50 @@
         {
             get
             {
-                if (onlineMode)
-                {
-                    value_DoNotShowRAMLimitsWarningAgain = config.Is(key_DoNotShowRAMLimitsWarningAgain);
-                }
-                return value_DoNotShowRAMLimitsWarningAgain;
-            }
-            set
-            {
-                value_DoNotShowRAMLimitsWarningAgain = value;
-                if (onlineMode)
-                {
-                    config.Set(key_DoNotShowRAMLimitsWarningAgain, value_DoNotShowRAMLimitsWarningAgain);
-                }
-            }
-        }
-
+                return ReadValue(key_DoNotShowRAMLimitsWarningAgain, ref value_DoNotShowRAMLimitsWarningAgain);
+            }
+            set
+            {
+                AssignValue(key_DoNotShowRAMLimitsWarningAgain, ref value_DoNotShowRAMLimitsWarningAgain, value);
+            }
+        }
+
+        /// <summary>
+        /// Live mode refreshes the field from the store first; a snapshot answers with what it
+        /// holds.
+        /// </summary>
+        private bool ReadValue(string key, ref bool field)
+        {
+            if (onlineMode)
+            {
+                field = config.Is(key);
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Live mode stores the value at once; a snapshot notes the key for SaveToConfig, even
+        /// when the value equals the loaded one, as the store may have changed since.
+        /// </summary>
+        private void AssignValue(string key, ref bool field, bool value)
+        {
+            field = value;
+            if (onlineMode)
+            {
+                config.Set(key, field);
+            }
+            else
+            {
+                assignedKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Takes every value from the store, after which no assignment is pending.
+        /// </summary>
         private void LoadFromConfig()
         {
+            assignedKeys.Clear();
             value_DoNotCheckForIncompatibleAppsAgain = config.Is(key_DoNotCheckForIncompatibleAppsAgain);
             value_ShowFilterBar = config.Is(key_ShowFilterBar);
             value_VSyncAnalysis = config.Is(key_VSyncAnalysis);
@@ -160,19 +168,35 @@
         }
 
         /// <summary>
-        /// Writes every field, so a stale snapshot also overwrites values it never touched.
+        /// Writes only the settings assigned since the snapshot was loaded or last saved, then
+        /// loads again, so the others pick up what the store holds now. Live mode has nothing to
+        /// write, as its setters have already stored every value.
         /// </summary>
         public void SaveToConfig()
         {
-            config.Set(key_DoNotCheckForIncompatibleAppsAgain, value_DoNotCheckForIncompatibleAppsAgain);
-            config.Set(key_ShowFilterBar, value_ShowFilterBar);
-            config.Set(key_VSyncAnalysis, value_VSyncAnalysis);
-            config.Set(key_DoNotShowRAMLimitsWarningAgain, value_DoNotShowRAMLimitsWarningAgain);
+            if (onlineMode)
+            {
+                return;
+            }
+
+            SaveIfAssigned(key_DoNotCheckForIncompatibleAppsAgain, value_DoNotCheckForIncompatibleAppsAgain);
+            SaveIfAssigned(key_ShowFilterBar, value_ShowFilterBar);
+            SaveIfAssigned(key_VSyncAnalysis, value_VSyncAnalysis);
+            SaveIfAssigned(key_DoNotShowRAMLimitsWarningAgain, value_DoNotShowRAMLimitsWarningAgain);
+            LoadFromConfig();
+        }
+
+        private void SaveIfAssigned(string key, bool value)
+        {
+            if (assignedKeys.Contains(key))
+            {
+                config.Set(key, value);
+            }
         }
 
         /// <summary>
         /// Setter-based, so live mode persists the reset at once and a snapshot waits for
-        /// SaveToConfig.
+        /// SaveToConfig, which then writes every default, even one equal to the loaded value.
         /// </summary>
         public void ResetToDefaults()
         {
